The storage round-trip test covers only one trip: freshly built values are saved, reloaded once and checked. Nothing shows that data which itself came from a load survives being saved again, which is what happens in every play session after the first. The string entry is written but never checked, and no container inside another container is tried. Please extend the storage coverage to repeated restarts, to changes made to loaded data, and to the same key used in both game and session storage. Keep every existing check in place.

The storage test fills the game root with values of various runtime types, calls Restart once and casts each value except the string back. The header says Restart quits, saves and reloads, so what is read afterwards can only come from the save. That makes the test a sound check of one trip, and of nothing beyond one trip.

The gap is in which objects get saved. In the present test the only objects that ever reach a save are the ones built by hand a few lines earlier. A player who starts the game a second time has a root filled by the loader, and quitting then saves those loaded objects. If the loader hands back something that reads correctly but is written out differently, a single restart cannot reveal it.

There is also a plain omission. The test stores "s" under "string", yet the assertions go from the bool straight to the list. If the loader turned that value into null, or into some other text, the test would still pass today. With the new assertion, a loaded null is compared with "s" and fails, as does any different text. It is one line, and it belongs with this work because it concerns the same promise.

For the repeated trip I turn the existing test into a theory that takes the number of restarts, with cases for one and two. The case of one is exactly what runs now, so nothing is lost, and if only the case of two fails, the report points at the second save at once. Copying the whole test with a second Restart call would give the same coverage, but the two lists of entries would drift apart. Simply adding another Restart to the current test would hide which of the two trips broke.

Nesting deserves an entry of its own. Today the list holds an int and a string, and the nested dictionary holds a single long, so the containers only ever hold simple values. I add an entry named "deep", a dictionary that holds a list with 2L and 0.5f. A writer that records types only one level down would pass today and fail here. I read the two elements back with unboxing casts: if 2L came back as an int, the cast to long would throw instead of quietly converting. The comment about every entry having a different runtime type stops being true, since "deep" and "nested" are both dictionaries of objects, so I reword it to name the exception.

A second restart with untouched data still leaves one question open: whether changes to loaded data are saved. This gets a test of its own, because it needs a different sequence: write, restart, change, restart, check. Folding it into the theory would make the expected values depend on the number of restarts, and the test would become hard to read.

The interesting changes are the ones made in place. After the first restart the test appends "two" to the loaded list, removes one key from the loaded dictionary and adds another, and adds an entry to the loaded StorableDictionary, without assigning any of them to the root again. If the root handed out copies, or if the save reused what was read from disk, the list would come back with only 1 in it. The expected result is a list of 1 and "two". The dictionary is expected to keep "keep", to have lost "drop", and to hold 2.5 under "new".

The same test replaces an int 3 with a long 3 under one key. The number is the same on purpose, because a comparison by value alone could miss a stale type. If the int from the first save were still there after the second restart, unboxing it as a long would throw. With the type saved anew, the cast succeeds and yields 3L. This matches the way the existing assertions prove types, so the file keeps to a single idiom.

The last case concerns the two lifecycles. The present test writes "gone" only to the session root and checks that the session root lacks it after a restart. That says nothing about a key that exists in both. I store 1 in the game root and 2L in the session root under "shared", check that neither write disturbs the other, restart, and expect the game value to remain while the session value is gone. Were both lifecycles backed by one table, the second write would replace the first, and the cast to int would already fail before any restart.

I then write the session value once more and restart again. The first check shows that session data from the initial run is dropped; the second shows the same for a run that itself began from a load. The game value has to be 1 after both restarts. This keeps the case in line with the others, which all ask whether a later run behaves like the first.

A few things rest on code elsewhere and still have to be checked. Restart has to be callable more than once within a test, which is probably so, since it stands for an ordinary quit and start. StorableDictionary already accepts a string and a long through its collection initializer, so calling Add with the same arguments should be fine. Saving on quit is probably unconditional. If it turned out to depend on some mark set by assignment to the root, the assignment to "number" would set that mark as well, so the in-place changes are not proven to trigger a save by themselves.

I leave out removing a key from the root itself, because the tests here only index into it and call ContainsKey, and I would rather not rest a case on an operation I have not confirmed. The nested dictionary is a standard Dictionary, so Remove is safe there and covers deletion at that level. I also add a sentence to the header explaining why some storage cases restart more than once, since a reader might otherwise take the second restart for an accident. No production code is touched; should one of the new cases fail, it points at a real fault in saving loaded data.

@@ -1,7 +1,8 @@
 /*
  * Covers the persistence layer, the coroutine scheduler, the singleton base and the change events
  * of user settings. Restart from the shared base quits, saves and reloads, so any value read after
- * it comes only from what was saved.
+ * it comes only from what was saved. Some storage cases restart more than once, because every
+ * save after the first writes data that was itself loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,13 @@
 
 public class CoreTests : GameTest
 {
-	[Fact]
-	public void StorageRoundTripKeepsExactTypes()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StorageRoundTripKeepsExactTypes(int restarts)
 	{
-		// Each entry uses a different runtime type, so the casts after Restart prove the type is
-		// kept and not just the value.
+		// Apart from "deep", each entry uses a different runtime type, so the casts after Restart
+		// prove the type is kept and not just the value.
 		var root = Storage.Get(StorageLifecycle.Game).Root;
 		root["int"] = 3;
 		root["long"] = 4L;
@@ -26,11 +29,18 @@
 		root["string"] = "s";
 		root["list"] = new List<object> { 1, "two" };
 		root["nested"] = new Dictionary<string, object> { { "x", 7L } };
+		// A container inside a container, so types have to be kept below the first level too.
+		root["deep"] = new Dictionary<string, object> { { "list", new List<object> { 2L, 0.5f } } };
 		root["storable"] = new StorableDictionary<long> { { "a", 1L } };
 		// Session-lifetime data is written too, so the test can check that it is not carried over
 		// a restart.
 		Storage.Get(StorageLifecycle.Session).Root["gone"] = 1;
-		Restart();
+		// From the second round on, the objects being saved are the loaded ones and not those
+		// built above.
+		for (int i = 0; i < restarts; i++)
+		{
+			Restart();
+		}
 
 		root = Storage.Get(StorageLifecycle.Game).Root;
 		Assert.Equal(3, (int)root["int"]);
@@ -38,10 +48,65 @@
 		Assert.Equal(1.5f, (float)root["float"]);
 		Assert.Equal(2.5, (double)root["double"]);
 		Assert.True((bool)root["bool"]);
+		Assert.Equal("s", (string)root["string"]);
 		Assert.Equal(new List<object> { 1, "two" }, (List<object>)root["list"]);
 		Assert.Equal(7L, ((Dictionary<string, object>)root["nested"])["x"]);
+		var deepList = (List<object>)((Dictionary<string, object>)root["deep"])["list"];
+		Assert.Equal(2L, (long)deepList[0]);
+		Assert.Equal(0.5f, (float)deepList[1]);
 		Assert.Equal(1L, ((StorableDictionary<long>)root["storable"]).Get("a"));
 		Assert.False(Storage.Get(StorageLifecycle.Session).Root.ContainsKey("gone"));
+	}
+
+	[Fact]
+	public void StorageSavesChangesMadeToLoadedValues()
+	{
+		var root = Storage.Get(StorageLifecycle.Game).Root;
+		root["number"] = 3;
+		root["list"] = new List<object> { 1 };
+		root["nested"] = new Dictionary<string, object> { { "keep", 1 }, { "drop", 2 } };
+		root["storable"] = new StorableDictionary<long> { { "a", 1L } };
+		Restart();
+
+		// These containers were built by the load. They are changed in place and not assigned to
+		// the root again, and the next save must still contain the changes.
+		root = Storage.Get(StorageLifecycle.Game).Root;
+		root["number"] = 3L;
+		((List<object>)root["list"]).Add("two");
+		var nested = (Dictionary<string, object>)root["nested"];
+		nested.Remove("drop");
+		nested["new"] = 2.5;
+		((StorableDictionary<long>)root["storable"]).Add("b", 2L);
+		Restart();
+
+		root = Storage.Get(StorageLifecycle.Game).Root;
+		// Same number, other type: the cast throws if the int of the first save is still there.
+		Assert.Equal(3L, (long)root["number"]);
+		Assert.Equal(new List<object> { 1, "two" }, (List<object>)root["list"]);
+		nested = (Dictionary<string, object>)root["nested"];
+		Assert.Equal(1, (int)nested["keep"]);
+		Assert.False(nested.ContainsKey("drop"));
+		Assert.Equal(2.5, (double)nested["new"]);
+		var storable = (StorableDictionary<long>)root["storable"];
+		Assert.Equal(1L, storable.Get("a"));
+		Assert.Equal(2L, storable.Get("b"));
+	}
+
+	[Fact]
+	public void StorageKeepsLifecyclesApartUnderTheSameKey()
+	{
+		Storage.Get(StorageLifecycle.Game).Root["shared"] = 1;
+		// The second round writes the session value in a run that itself began from a load.
+		for (int i = 0; i < 2; i++)
+		{
+			Storage.Get(StorageLifecycle.Session).Root["shared"] = 2L;
+			Assert.Equal(1, (int)Storage.Get(StorageLifecycle.Game).Root["shared"]);
+			Assert.Equal(2L, (long)Storage.Get(StorageLifecycle.Session).Root["shared"]);
+			Restart();
+
+			Assert.Equal(1, (int)Storage.Get(StorageLifecycle.Game).Root["shared"]);
+			Assert.False(Storage.Get(StorageLifecycle.Session).Root.ContainsKey("shared"));
+		}
 	}
 
 	private readonly List<string> steps = new List<string>();
